A close can end up working on inputs that belong to the next one. The close parameter, the related positions and the route can all be set again while a close is still awaiting its response, and the price for the trade then follows the newly set parameter, although the close started with another. Whatever is set on the action from elsewhere during a running close should count for the next close only. The running one should keep what it started with, plus anything its own handlers set. Outside a close, reading the parameter should still give the latest value.

The action is configured through settable properties and then run. CloseAsync reads ClosePositionsParameter once to hand it to ExecuteGuarded and then awaits. PriceForTrade, however, goes back to the same property every time it is asked, and PositionPos and Route are plain auto-properties that also return whatever was assigned last. So one part of a close is fixed at its start and the rest floats with the action until the close is over.

That matters because the wait is where the screen is still alive. Suppose the action holds a parameter with price 1.1050 and a close starts. While it waits, the screen assigns a parameter for another position with price 1.1080. Under the present lines ExecuteGuarded has the first parameter as its argument, but any later read of PriceForTrade gives 1.1080 and the second parameter's quote. The positions and the price of one close then disagree. CloseMultiDirectionPositionsAction and CloseSameDirectionPositionsAction both derive from this base, and they probably read these members while executing, so the cure belongs here rather than in each of them.

I want two sets of inputs: the one being prepared for the next close, and a copy each running close takes when it starts. Passing the copy down as an argument would be the most explicit form, but PriceForTrade, PositionPos and Route are members that take no arguments, and changing that would break whoever reads them. A plain field holding the running set is simpler, yet it fails when two closes overlap on one action, since the second would replace the first one's set. An AsyncLocal fits better: the value follows the asynchronous flow of the close that set it, overlapping closes each find their own, and an assignment made inside an async method does not leak back to its caller.

The setters need care. A handler running inside the close may assign a parameter, for instance after a new quote is accepted, and today the close sees that at once. Freezing the inputs completely would lose it. So an assignment writes to the next set and also to the current one, which inside a running close is that close's own set. This is also why the AsyncLocal holds a reference to a mutable object: a replaced AsyncLocal value set in a nested async handler would be gone once that handler returns, whereas a change to the shared object stays visible to the whole close.

With the same example under the new lines, the close keeps 1.1050 with its own quote for every read in its flow, while the screen, reading ClosePositionsParameter from outside, gets the parameter with 1.1080 just as it does now. The next CloseAsync copies the prepared set and goes at 1.1080. If instead a handler inside the first close assigns a parameter with price 1.1060, the rest of that close reads 1.1060, and so does the prepared set.

Work started by a close can outlive it and still carry its flow, such as a subscription made in a success handler. It should not go on seeing old inputs, so the set is marked as ended in a finally block, after which reads fall back to the prepared set. Code reached without the flow of the close also reads the prepared set, which is what it gets today.

The copy is shallow. Related positions are described as the ones the screen shows, so the list keeps its identity, and changes made within that same list remain visible; only replacing the list is held back. How CloseAsync turns a null response or an exception into an invalid result stays as it is.

A test should use a small subclass whose execution waits on a completion source, assign all three inputs from outside during the wait, and check that the running close reads the first values and the following close the second ones. Further cases worth pinning are two overlapping closes with different prices, an assignment made inside the close, and a read from leftover work after the close ends.

@@ -21,17 +21,34 @@
         /// </summary>
         protected readonly ITradingAccountsService TradingAccountsService;
 
+        private readonly CloseInputs _nextClose = new CloseInputs();
+
+        // Follows the flow of each close, so that overlapping closes find their own inputs.
+        private readonly AsyncLocal<CloseInputs> _runningClose = new AsyncLocal<CloseInputs>();
+
         /// <summary>
-        /// The positions the next close closes.
+        /// The positions the next close closes; read from within a running close, the positions that one closes.
         /// </summary>
-        public ClosePositionsParameter ClosePositionsParameter { get; set; }
+        public ClosePositionsParameter ClosePositionsParameter
+        {
+            get => CurrentInputs.Parameter;
+            set => _nextClose.Parameter = CurrentInputs.Parameter = value;
+        }
 
         /// <summary>
         /// The positions related to the closed one, as the screen shows them.
         /// </summary>
-        public IList<IPosition> PositionPos { protected get; set; }
+        public IList<IPosition> PositionPos
+        {
+            protected get => CurrentInputs.PositionPos;
+            set => _nextClose.PositionPos = CurrentInputs.PositionPos = value;
+        }
 
-        public Route Route { protected get; set; }
+        public Route Route
+        {
+            protected get => CurrentInputs.Route;
+            set => _nextClose.Route = CurrentInputs.Route = value;
+        }
 
         ActionSourceEnum IClosePositionsActionBase<TClosePositionResponse>.ActionSource
         {
@@ -50,12 +67,15 @@
 
         /// <summary>
         /// Closes the positions set on the action; the response, or the failure the close met (its handlers have shown it).
+        /// What is set from elsewhere while the close runs counts for the next close only.
         /// </summary>
         protected async Task<Result<TClosePositionResponse>> CloseAsync(CancellationToken cancellationToken)
         {
+            var inputs = _nextClose.Copy();
+            _runningClose.Value = inputs;
             try
             {
-                var response = await ExecuteGuarded(ClosePositionsParameter, cancellationToken);
+                var response = await ExecuteGuarded(inputs.Parameter, cancellationToken);
                 return response == null
                     ? Result<TClosePositionResponse>.Invalid(new InvalidOperationException($"{GetType().Name} closed nothing"))
                     : Result<TClosePositionResponse>.Valid(response);
@@ -64,6 +84,25 @@
             {
                 return Result<TClosePositionResponse>.Invalid(exception);
             }
+            finally
+            {
+                inputs.Ended = true;
+            }
+        }
+
+        private CloseInputs CurrentInputs => _runningClose.Value is CloseInputs running && !running.Ended ? running : _nextClose;
+
+        /// <summary>
+        /// What a close works on: one set is prepared for the next close, and each running close has its own copy.
+        /// </summary>
+        private sealed class CloseInputs
+        {
+            public ClosePositionsParameter Parameter;
+            public IList<IPosition> PositionPos;
+            public Route Route;
+            public bool Ended;
+
+            public CloseInputs Copy() => (CloseInputs)MemberwiseClone();
         }
     }
 }
